populateTable repeats the same three-cell fill, Position, Name and Score, twice. The pinned row gets bare one-liners that throw if a cell has no Text component. The spawned rows get three nearly identical null-checked blocks. The five-row scroll shift is also written out twice in the offset handling.

I want one way of writing an entry into a row, used for both the pinned row and the list rows, so they cannot drift apart. The two offset branches should share one computed shift. Displayed text, positions and shift amounts must stay the same. The only visible difference: a pinned-row cell without a Text component is skipped, as list-row cells already are, instead of aborting the rebuild.

populateTable fills rows in two places, and the two do the same job differently. When the entry's Steam ID matches the player's, it writes rank, persona name and score into LeaderBoardRow_Pinned with three chained expressions of the form Find(name).gameObject.GetComponent<Text>().text. Every spawned row, highlighted or not, then goes through three further blocks. Each block finds the child by name, checks the GameObject, gets the Text, checks it, and assigns. The texts are the same in both places: m_nGlobalRank.ToString(), SteamFriends.GetFriendPersonaName(ent.m_steamIDUser) and m_nScore.ToString(). That is six copies of one idea, plus a comment about where names come from that sits on only one of the copies.

The duplication is not just cosmetic, because the two paths already disagree on failure. If the pinned row's cell exists but has no Text, the chained expression throws a NullReferenceException. That happens in the middle of the row loop, so the rows after the player's are never instantiated and the content is never resized. The same situation on a spawned row is quietly skipped. A later change to one cell, such as formatting the score, would have to be made in two places and would be easy to make in only one.

I plan two small private helpers placed right after populateTable. setCellText takes a row, a child name and a string. It keeps the existing list-row shape exactly: Find(cellName).gameObject, a null check on that GameObject, GetComponent<Text>() with a null check, then the assignment. fillRow takes a row and a LeaderboardEntry_t and calls setCellText for "Position", "Name" and "Score" with the same three expressions as today. The player's branch then calls fillRow(LeaderBoardRow_Pinned, ent), and the spawned-row section calls fillRow(LeaderBoardRow_instance, ent) where the three blocks were. The note that names come from GetFriendPersonaName rather than the leaderboard data moves onto fillRow.

I keep the null check on the found GameObject even though it looks odd. `.gameObject` is dereferenced on the result of Find before the check runs, so a missing child throws either way. The check is probably only meaningful for Unity's destroyed-object equality. Making setCellText tolerate a missing child by testing the Transform instead would quietly change another failure mode. Keeping the existing shape means the list rows behave exactly as before, and the only change is that pinned cells now get the same Text null check.

I also consider giving fillRow a boolean for "pinned or not" and folding the prefab choice into it. I reject that. The prefab choice belongs to the spawning loop, and the pinned row is an existing object that is never parented or positioned. Keeping fillRow to "write this entry into this row" is the smallest shared piece, and it fits both callers without flags.

The second repetition is in the offset handling at the end of populateTable. Both branches compute (LeaderBoardRow_height + padding) * 5. FromTop assigns it as an absolute anchoredPosition.y, and FromBottom subtracts it from the current y. I compute that value once as scrollShift, right after the content is resized and before the two branches, and use it in both. The existing comment about padding being added on top of a pitch that already includes it moves onto that line with its worked example. With a 20-unit row rect, the pitch is 22, so scrollShift is (22 + 2) * 5 = 120. FromTop sets y to 120, and FromBottom moves the content from its current y down by 120, exactly as now. LeaderBoardRow_height is not touched between the row loop and this point, so computing it once gives the same number.

The entry flow through the new lines is easy to check by example. Take a downloaded entry with rank 5, persona name "Me" and score 900 that belongs to the player. Today the pinned row's Position, Name and Score texts become "5", "Me" and "900" through the chained assignments. The highlighted row spawned for it gets the same strings through the null-checked blocks. After the change, both go through fillRow and end with the same three strings, so a pinned row reading "5 Me 900" is unchanged. Any row named LeaderBoardRow(Clone) at a given child index is unaffected, since instantiation, parenting and positioning are untouched.

For an ordinary entry, for example rank 12 with score 450, only the list row is filled, now via fillRow. Nothing reaches the pinned row, so it keeps whatever it showed before, as the existing comment says. The only observable difference from today is a pinned-row cell whose Text component is missing. Before, that throws and cuts the rebuild short. After, that cell is left alone and the table finishes building, which matches how the list rows already behave.

Evaluation order shifts slightly: fillRow evaluates GetFriendPersonaName as an argument before Find runs for the Name cell. Neither call depends on the other, so nothing changes.

Nothing outside populateTable needs to follow. OnDownloadScore still calls populateTable after filling m_leaderboardEntries, updateVisibleScores still sets offset before requesting, and populateTable still resets offset to None afterwards. The helpers are private, so no public name or signature changes.

A test should pin down three things. The player's entry produces identical text in the pinned row and in its highlighted list row. A non-player entry leaves the pinned row's previous text in place. A rebuild with offset FromTop or FromBottom still moves the content by (pitch + padding) * 5, 120 for 20-unit rows. A case with a pinned row lacking a Text on one cell would show the rebuild now completes instead of throwing.

@@ -248,9 +248,7 @@
 
 
                 //setup the pinned entry
-                LeaderBoardRow_Pinned.transform.Find("Position").gameObject.GetComponent<Text>().text = ent.m_nGlobalRank.ToString();
-                LeaderBoardRow_Pinned.transform.Find("Name").gameObject.GetComponent<Text>().text = SteamFriends.GetFriendPersonaName(ent.m_steamIDUser);
-                LeaderBoardRow_Pinned.transform.Find("Score").gameObject.GetComponent<Text>().text = ent.m_nScore.ToString();
+                fillRow(LeaderBoardRow_Pinned, ent);
             }
             else //ordinary row
             {
@@ -281,39 +279,7 @@
                 LeaderBoardRow_instance.transform.localPosition = new Vector2(0, -LeaderBoardRow_height * i); //offset accordingly 
 
 
-                GameObject positionPrefab = LeaderBoardRow_instance.transform.Find("Position").gameObject;
-                if (positionPrefab != null) { 
-                    Text lbRank = positionPrefab.GetComponent<Text>();
-
-                    if (lbRank != null)
-                    {
-                        lbRank.text = ent.m_nGlobalRank.ToString();
-                    }
-                }
-
-                GameObject namePrefab = LeaderBoardRow_instance.transform.Find("Name").gameObject;
-                if (namePrefab != null)
-                {
-                    Text lbName = namePrefab.GetComponent<Text>();
-
-                    if (lbName != null)
-                    {
-                        // Names come from SteamFriends.GetFriendPersonaName for each entry's Steam
-                        // ID, not from the leaderboard data.
-                        lbName.text = SteamFriends.GetFriendPersonaName(ent.m_steamIDUser);
-                    }
-                }
-
-                GameObject scorePrefab = LeaderBoardRow_instance.transform.Find("Score").gameObject;
-
-                if (scorePrefab != null)
-                {
-                    Text lbScore = scorePrefab.transform.GetComponent<Text>();
-                    if (lbScore != null)
-                    {
-                        lbScore.text = ent.m_nScore.ToString();
-                    }
-                }
+                fillRow(LeaderBoardRow_instance, ent);
 
             }
             
@@ -324,23 +290,53 @@
         {
             scrollViewRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight); // resize scroll view
 
+            // Five rows' worth of shift. Adds padding on top of a pitch that already includes it:
+            // for 20-unit rows, (22 + 2) * 5 = 120.
+            float scrollShift = (LeaderBoardRow_height + padding) * 5;
+
             if (offset == eOffsetScrollView.offsetScrollViewFromTop) // reposition scrollview so that new elements are off screen
             {
-               // Adds padding on top of a pitch that already includes it: for 20-unit rows, (22 +
-               // 2) * 5 = 120, set as an absolute position after an upward load.
-               scrollViewRect.anchoredPosition = new Vector2(0, (LeaderBoardRow_height + padding) * 5);
+               // Set as an absolute position after an upward load.
+               scrollViewRect.anchoredPosition = new Vector2(0, scrollShift);
             }
 
             if (offset == eOffsetScrollView.offsetScrollViewFromBottom)
             {
-                // Moves the content down by the same amount, 120 units for 20-unit rows, measured
-                // from its current position rather than set absolutely.
-                scrollViewRect.anchoredPosition = new Vector2(0, scrollViewRect.anchoredPosition.y - (LeaderBoardRow_height + padding) * 5);
+                // Moves the content down by the same amount, measured from its current position
+                // rather than set absolutely.
+                scrollViewRect.anchoredPosition = new Vector2(0, scrollViewRect.anchoredPosition.y - scrollShift);
             }
             
             // Reset so that a later rebuild, such as the next download, does not shift the content
             // again.
             offset = eOffsetScrollView.offsetScrollViewNone;
+        }
+    }
+
+    /// <summary>
+    /// Writes an entry's rank, persona name and score into the Position, Name and Score cells of
+    /// a row. Used for both the spawned rows and the pinned row.
+    /// </summary>
+    private void fillRow(GameObject row, LeaderboardEntry_t ent)
+    {
+        setCellText(row, "Position", ent.m_nGlobalRank.ToString());
+        // Names come from SteamFriends.GetFriendPersonaName for each entry's Steam ID, not from
+        // the leaderboard data.
+        setCellText(row, "Name", SteamFriends.GetFriendPersonaName(ent.m_steamIDUser));
+        setCellText(row, "Score", ent.m_nScore.ToString());
+    }
+
+    // Sets the Text of the named child cell; a cell without a Text component is left alone.
+    private void setCellText(GameObject row, string cellName, string value)
+    {
+        GameObject cell = row.transform.Find(cellName).gameObject;
+        if (cell != null)
+        {
+            Text cellText = cell.GetComponent<Text>();
+            if (cellText != null)
+            {
+                cellText.text = value;
+            }
         }
     }
 
